Once a targeted item (hammer, rainbow, bomb, clear-one-line, clear-three-line) is picked in a level, the player is locked in. The item panel slides in and the board waits for a target. Every further click on the item row is ignored because the board is no longer idle. There is no way to change your mind or to pick a different targeted item instead.

The player should be able to put a pending targeted item back by clicking its slot again. A UI close control should be able to do the same through a public `CancelProp` call. Clicking another targeted item's slot should switch to that item. Putting an item back must not cost any stock or count against the level's limit. The selected slot should be able to show a highlight. The tutorial's forced item choice must stay as it is.

Today `PropButtonClick` rejects a click in one combined guard. The guard covers a null `AllowUseProp`, an index past its end, a `NONE` slot, and any `PlayLogic` state other than `Idle`. For a hammer, rainbow, bomb or either clear-line item, the targeted branch creates the `UsingProp` effect into `PropEff`. It plays `PropPanel` forward, fills in the icon and description, and sets the logic state to `UsingProp`. From then on that same guard turns every click on the row into a no-op, so the player cannot leave that state from the item row. Nothing in these methods ever returns `UsingProp` to `Idle` for a targeted item. The apply methods hand the board to `Special`, `STBZAnim` or the drop, and the only place here that writes `Idle` is the end of the add-five-steps run. A mis-tap on the hammer therefore commits the player to hitting something.

Nothing has been paid at that point. The comment on the targeted branch says so: targeted items consume nothing in `PropButtonClick`. Only the three instant items decrement `PropNum`, bump `PropCurUseNum` and update the bag. So backing out of a pending targeted item is a pure presentation and state rollback. I destroy the effect, slide the panel back, clear `CurUsingProp` to `NONE` and set the state back to `Idle`, and no count needs refunding. That is the main reason I keep the feature inside this class rather than spreading it into `PlayLogic`.

I need to know which slot is pending. `CurUsingProp` says which item type, but two slots could in principle hold the same type, and the highlight is per slot. So I keep a private slot index that is -1 when nothing is selected. The targeted branch sets it to `id`. Checking "waiting for a target" needs both that index and the logic state. `UseAddFiveStep` also parks the board in `UsingProp`, but it never selects a slot. Requiring `SelectSlot >= 0` keeps the add-five-steps run from looking cancellable or switchable. Checking the index first also means the common path, with nothing selected, never has to ask `PlayLogic` anything. That matters because `ReDisplayProp` runs from `Init` and from `GameControl`.

With that in place, the click guard splits in two. Locked slots are still rejected first, exactly as before. If a targeted item is waiting, three things can happen. A click on its own slot cancels it. A click on another targeted item falls through to the usual limit and stock checks and then to the targeted branch. Any other slot is ignored. If nothing is waiting, the old idle rule applies unchanged. Passing that rule also drops any stale slot index, in case `PlayLogic` left `UsingProp` through some path I do not control. Instant items and the love items therefore still need an idle board. F5, Capsule or Add5Step can never fire on top of a pending hammer, which would otherwise mix a board shuffle with a half-chosen target.

Switching reuses the targeted branch instead of duplicating it. The only difference is that the panel is already in. When switching, I destroy the previous `PropEff` before creating the new one and skip `PlayForward`. The icon and description still get replaced, so the panel shows the new item. Setting the state to `UsingProp` again is harmless.

The empty-stock case needs one thought. Suppose another targeted slot has a nonzero limit already reached. Then the limit check returns and the current selection just stays, which is fine. If that slot has no stock, the existing code opens the buy panel. Leaving the board in `UsingProp` behind a shop dialog would be odd, so when something is pending I put it back first and then open the buy panel. When nothing is pending, that path behaves exactly as today.

The tutorial is the edge case I worry about most. A step with `NextT` equal to `ClickButton` advances on the item click, and the step after that most likely expects a tap on the board. If the player could cancel or switch inside the tutorial, it would be waiting on a board tap while the state says `Idle`, or while a different item is armed. So while `Teaching.GetInstance().isTeaching` is true, clicks on the row are ignored during a pending item, and `CancelProp` refuses too. That keeps the tutorial's forced flow as it is now.

I also want the apply methods to end the selection. `UseHammer`, `UseRainbow`, `UseBomb` and `UseClearOneLine` each finish by playing `PropPanel` in reverse. Right next to that I reset the slot index and refresh the highlight. By then the state has already moved to `Special`, `STBZAnim` or the drop, so the pending check is false anyway. Resetting the index keeps the highlight honest. `UseHammer` has an early return for `TYPE_JDOne` and `TYPE_YDTwo` that skips the drop and the panel reversal. It now also skips ending the selection, so the hammer stays armed and can still be cancelled, switched or aimed elsewhere. I update that comment to say so.

For the highlight I add an optional public `GameObject` array, indexed like `PropDisPlay`. I deliberately do not fold it into the arrays that `ReDisplayProp` indexes blindly. The scene builder in the example only fills `PropDisPlay`, `PropDisPlayNum`, `PropAdd` and `PropDisLimt` with five entries each. A new required array would throw there. The highlight helper therefore returns when the array is null and skips null entries. `ReDisplayProp` calls it after its loop, so every existing redraw, including the one at the end of `PropButtonClick`, also refreshes the selection.

`PropEff` needs care because `PlayLogic` destroys it when a targeted item is applied. My own destroy goes through a small helper that tests for null and then nulls the field. Unity's overloaded equality makes an already destroyed object compare equal to null, so a stale reference left after `PlayLogic`'s destroy is skipped cleanly. Nulling the field after a cancel means a later `Destroy` of `PropEff` receives null rather than a dead object.

`Init` resets the slot index to -1 before anything else. A new level never inherits a selection from the previous one, and the first `ReDisplayProp` hides any highlight. I also extend the header comment and the two comments in `PropButtonClick` that describe the idle rule and what `UsingProp` blocks. As written they would become false.

Here is a concrete case. Say slot 0 holds the hammer with `PropNum` 3 and a limit of 2, and slot 1 holds the bomb. Today, clicking slot 0 arms the hammer, and clicking slot 0 or 1 again does nothing, because the state is `UsingProp`. With the new behaviour, the second click on slot 0 tears down the effect and panel and returns to `Idle`. The hammer's `PropNum` is still 3 and its `PropCurUseNum` is still 0, so the limit overlay stays hidden. A click on slot 1 instead replaces the effect, shows the bomb's icon and description, and moves the highlight to slot 1. A click on an F5 slot while the hammer is armed stays ignored in both versions.

Tests should pin down several things. Cancelling leaves `PropNum` and `PropCurUseNum` untouched and returns the state to `Idle`. Switching updates `CurUsingProp` and the panel sprite name to the new item's id. Neither cancelling nor switching happens while the tutorial runs or while the add-five-steps run holds `UsingProp`. An instant slot is ignored while a targeted item waits. A scene without the highlight array still redraws without errors.

@@ -3,7 +3,9 @@
  * arrays indexed by item id minus 10, reads which items the current level allows, and applies
  * speed-mode bonuses to other game singletons. ReDisplayProp paints each slot from those arrays.
  * PropButtonClick checks that the board is idle, then the limit and the count, before it either
- * consumes an item at once or shows the item panel and leaves PlayLogic in UsingProp. UseHammer,
+ * consumes an item at once or shows the item panel and leaves PlayLogic in UsingProp with that slot
+ * selected. While a targeted item waits for its target, clicking its slot again or calling
+ * CancelProp puts it back at no cost, and clicking another targeted slot switches to it. UseHammer,
  * UseRainbow, UseBomb and UseClearOneLine take a target element and hand the result to PlayLogic,
  * while the add-five-steps item is run by Update over several frames and returns PlayLogic to Idle
  * when done.
@@ -83,6 +85,14 @@
     /// </summary>
     public GameObject PropEff;
     /// <summary>
+    /// 道具选中高亮(可不填,下标与 PropDisPlay 一致)
+    /// </summary>
+    public GameObject[] PropSelected;
+    /// <summary>
+    /// 当前等待目标的道具按钮下标,-1 表示没有
+    /// </summary>
+    int SelectSlot = -1;
+    /// <summary>
     /// ++5步是否在运行
     /// </summary>
     bool isAddFive;
@@ -132,6 +142,8 @@
         // All three arrays hold 11 entries indexed by item id minus 10, so ids 10 to 20 map to
         // indexes 0 to 10; id 13, for example, lives at index 3. Recreating them here resets the
         // per-level use counts to zero.
+        // A new level starts with no item waiting for a target.
+        SelectSlot = -1;
         PropNum = new int[11];
         PropLimit = new int[11];
         PropCurUseNum = new int[11];
@@ -311,6 +323,8 @@
                 PropDisLimt[i].SetActive(false);
             }
         }
+        // The optional highlight follows the slot of a targeted item still waiting for its target.
+        ShowSelected();
     }
     /// <summary>
     /// 购买
@@ -360,11 +374,41 @@
     /// <param name="id">按钮id</param>
     public void PropButtonClick(int id)
     {
-        // Clicks are ignored on a locked slot and unless the board is idle, so an item cannot start
-        // during a cascade or another item.
-        if (AllowUseProp == null||id>=AllowUseProp.Length||AllowUseProp[id]==PROP_TYPE.NONE||PlayLogic.GetInstance().LState!=PlayLogic.LogicState.Idle)
+        // Clicks on a locked slot are always ignored.
+        if (AllowUseProp == null||id>=AllowUseProp.Length||AllowUseProp[id]==PROP_TYPE.NONE)
         {
             return;
+        }
+        // A targeted item still waiting for its target is the one exception to the idle rule:
+        // its own slot puts it back, another targeted slot switches to that item, and every other
+        // slot is ignored. The tutorial keeps its chosen item, so neither happens there.
+        bool waiting = IsWaitingTarget();
+        if (waiting)
+        {
+            if (Teaching.GetInstance().isTeaching)
+            {
+                return;
+            }
+            if (id == SelectSlot)
+            {
+                CancelProp();
+                return;
+            }
+            if (!IsTargetProp(AllowUseProp[id]))
+            {
+                return;
+            }
+        }
+        // Otherwise the board must be idle, so an item cannot start during a cascade, the
+        // add-five-steps run or a targeted item that is already being applied.
+        else if (PlayLogic.GetInstance().LState!=PlayLogic.LogicState.Idle)
+        {
+            return;
+        }
+        else
+        {
+            // Forgets a selection that PlayLogic ended on its own.
+            SelectSlot = -1;
         }
         // Same limit rule as ReDisplayProp: once a nonzero limit is reached, the item cannot be
         // used again this level.
@@ -375,6 +419,12 @@
         // With none owned, the click opens the buy panel for that item instead.
         if (PropNum[(int)AllowUseProp[id] - 10] <= 0)
         {
+            // A pending targeted item is put back first, so the board is not left waiting behind
+            // the buy panel.
+            if (waiting)
+            {
+                CancelProp();
+            }
             UIGridView.ParseBuyPanel(ClassTools.GetPropItem(((int)AllowUseProp[id]).ToString()), 0);
             return;
         }
@@ -389,18 +439,28 @@
                 Debug.LogWarning("爱心道具不能在游戏中使用！！");
                 return;
             // Targeted items consume nothing here. They show the effect, slide in the item panel
-            // with icon and description, and set UsingProp, which blocks further clicks until
-            // PlayLogic returns to Idle.
+            // with icon and description, mark their slot as selected and set UsingProp; until a
+            // target is hit, only the selection rules above accept further clicks.
             case PROP_TYPE.Hammer:
             case PROP_TYPE.Rainbow:
             case PROP_TYPE.Bomb:
             case PROP_TYPE.ClearOneLine:
             case PROP_TYPE.ClearThreeLine:
+                // Switching from another targeted item drops its effect first.
+                if (waiting)
+                {
+                    DestroyPropEff();
+                }
                 //播放道具选择遮罩特效
                 PropEff = Map.GetInstance().CreateEffect(EffectEnum.UsingProp, 0, 0);
-                PropPanel.PlayForward();                
+                // When switching, the panel is already in and only gets the new icon and text.
+                if (!waiting)
+                {
+                    PropPanel.PlayForward();
+                }
                 PropPanelDis.spriteName = ((int)AllowUseProp[id]).ToString();
                 PropPanelInfor.text = PropInfor[(int)AllowUseProp[id] - 10];
+                SelectSlot = id;
                 PlayLogic.GetInstance().LState = PlayLogic.LogicState.UsingProp;
                 break;
             // Instant items are deducted at once: local stock minus one, use count plus one, and
@@ -458,8 +518,9 @@
         }
         else if (Map.GetInstance().IsCompoundElement(ele.EIndex))
         {
-            // These two compound types are left untouched, and the method returns before the drop
-            // and the panel reversal.
+            // These two compound types are left untouched, and the method returns before the drop,
+            // the panel reversal and the end of the selection, so the hammer stays chosen and can
+            // still be aimed elsewhere, switched or put back.
             if (ele.EIndex == GAME_ELEMENT_TYPE.TYPE_JDOne || ele.EIndex == GAME_ELEMENT_TYPE.TYPE_YDTwo)
             { return; }
             Map.GetInstance().CreateEffect(EffectEnum.Compound, ele.EX, ele.EY);
@@ -499,8 +560,9 @@
         {
             PlayLogic.GetInstance().ElementDrop();
         }
-        // Slides the item panel back out.
+        // Slides the item panel back out and ends the selection.
         PropPanel.PlayReverse();
+        EndSelect();
     }
 
     /// <summary>
@@ -542,6 +604,7 @@
         PlayLogic.GetInstance().LState = PlayLogic.LogicState.Special;
         PlayLogic.GetInstance().StarSpecialState();
         PropPanel.PlayReverse();
+        EndSelect();
     }
     /// <summary>
     /// 使用炸弹
@@ -555,6 +618,7 @@
         PlayLogic.GetInstance().LState = PlayLogic.LogicState.Special;
         PlayLogic.GetInstance().StarSpecialState();
         PropPanel.PlayReverse();
+        EndSelect();
     }
     /// <summary>
     /// 消除一行
@@ -568,6 +632,89 @@
         PlayLogic.GetInstance().LState = PlayLogic.LogicState.Special;
         PlayLogic.GetInstance().StarSpecialState();
         PropPanel.PlayReverse();
+        EndSelect();
+    }
+    /// <summary>
+    /// 取消当前选中的道具(道具面板的关闭按钮也可以调用)
+    /// </summary>
+    public void CancelProp()
+    {
+        // Only a targeted item still waiting for its target can be put back. Nothing has been
+        // deducted for it yet, so the stock and the use count stay as they are. The tutorial keeps
+        // its chosen item.
+        if (!IsWaitingTarget() || Teaching.GetInstance().isTeaching)
+        {
+            return;
+        }
+        DestroyPropEff();
+        PropPanel.PlayReverse();
+        CurUsingProp = PROP_TYPE.NONE;
+        PlayLogic.GetInstance().LState = PlayLogic.LogicState.Idle;
+        EndSelect();
+    }
+    /// <summary>
+    /// 是否有道具在等待选择目标
+    /// </summary>
+    public bool IsWaitingTarget()
+    {
+        // Add5Step also holds UsingProp but never selects a slot, so it does not count here.
+        return SelectSlot >= 0 && PlayLogic.GetInstance().LState == PlayLogic.LogicState.UsingProp;
+    }
+    /// <summary>
+    /// 是否是需要选择目标的道具
+    /// </summary>
+    bool IsTargetProp(PROP_TYPE type)
+    {
+        switch (type)
+        {
+            case PROP_TYPE.Hammer:
+            case PROP_TYPE.Rainbow:
+            case PROP_TYPE.Bomb:
+            case PROP_TYPE.ClearOneLine:
+            case PROP_TYPE.ClearThreeLine:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// 删除道具选择遮罩特效
+    /// </summary>
+    void DestroyPropEff()
+    {
+        // An effect already destroyed elsewhere compares equal to null and is skipped.
+        if (PropEff != null)
+        {
+            Destroy(PropEff);
+            PropEff = null;
+        }
+    }
+    /// <summary>
+    /// 结束道具选择
+    /// </summary>
+    void EndSelect()
+    {
+        SelectSlot = -1;
+        ShowSelected();
+    }
+    /// <summary>
+    /// 显示道具选中高亮
+    /// </summary>
+    void ShowSelected()
+    {
+        // The highlight array is optional; scenes without it simply show no selection.
+        if (PropSelected == null)
+        {
+            return;
+        }
+        bool waiting = IsWaitingTarget();
+        for (int i = 0; i < PropSelected.Length; i++)
+        {
+            if (PropSelected[i] != null)
+            {
+                PropSelected[i].SetActive(waiting && i == SelectSlot);
+            }
+        }
     }
     /// <summary>
     /// 初始化步数增加
